When importing a well path, trying out another data mode silently overwrites earlier choices. Picking the MD, INCL, AZIM mode ticks the MD box, and it stays ticked after going back to a coordinate mode, so the import expects an MD column the user never asked for. Picking XYZ switches the elevation reference to MSL, and KB or a specified elevation is not put back afterwards. A user who leaves either mode should get back the MD and elevation choices made before entering it. What is forced while a mode is active, and dialogs that open already in one, should behave as today.

The data mode radios are meant to be tried out, but two of them have a lasting side effect. In angle mode `updateDependencies` sets `chk_data_md_exist_.Checked` to true, and in XYZ mode it sets `radio_elevation_msl_` to true and the KB and other radios to false. Both rules are right while the mode is active. The trouble is that the previous values are overwritten in the controls themselves, and nothing else holds them, since `is_first_` is the only state the part keeps.

Take a user in a coordinate mode with the MD box clear who clicks the angle radio and then clicks back. Today the box is false, then forced to true, and still true at the end, so `hasMd` answers true for a file where the user never claimed an MD column. With the new behaviour the sequence is false, true, false. The elevation case is similar: with KB selected, a visit to XYZ ends on MSL today, while afterwards it should end on KB. A wrong elevation reference is the worse of the two, because nothing on the way back draws attention to it.

The cure is to remember the choice just before it is forced and hand it back when the mode is left. I need one value per forced control group: a nullable bool for the MD box and a nullable enum for the three elevation radios. Null means there is nothing to put back, which spares me separate flags. The enum is private, with one name per radio, and reads better than a pair of bools whose combinations would have to be explained.

The obvious place for this would be `updateDependencies`, next to the forcing itself, but I prefer `onImportOptionChanged`. The dependency refresh probably also runs while the dialog fills its controls from stored settings. If it ran once with default values in angle mode and again after a stored coordinate mode with MD had been loaded, a restore there would wipe the loaded MD setting. The click handler runs when the user picks a mode, and that is exactly the moment I care about.

The order inside the handler matters. A `RadioButton` with automatic checking updates `Checked` before it raises `Click`, so the handler already sees the new mode, while the MD box and the elevation radios should still hold the old choices because the forcing happens in the refresh that follows. I therefore record or restore before `onUpdateAllPagesDependencies` is called. The refresh then works from the restored values, so the enabled states that hang on them should follow without extra code.

Clicking the radio of a mode that is already active needs care. A second click on the angle radio would read the forced true and replace the remembered false. So I only record when nothing is remembered yet, and clear the value once it has been put back. The next visit then starts afresh and picks up whatever the user has changed in between.

Going straight from one forcing mode to the other also works, because the two values are handled independently. From XYZ to angles, the handler first records the MD box, then restores the elevation, and the refresh forces MD on. In the other direction it restores MD and records the elevation. If none of the elevation radios happens to be selected on entry, I record MSL, which is what the user ends up with today anyway.

A dialog that opens already in angle or XYZ mode has no earlier choice to return to. Nothing is remembered, so leaving the mode keeps MD ticked or MSL selected, as now. Clicking the active radio in such a dialog records the forced value, and restoring that later gives the same result. What I still have to check is that no other code switches the mode after the user has started clicking, since a remembered value would then survive until the user next leaves the mode by a click.

Assigning `Checked` from code does not raise `Click`, so putting the MD box back does not run its own click handler. That is fine, because the lines above my calls have already selected automatic calculation for every coordinate mode, and that choice suits data with or without MD. The comments on the forced assignments and the header's remark about the only state have to be brought up to date as well.

The import tests already press `radio_data_use_angles_` on this part, so new cases can work the same way. I would pin down that MD clear stays clear and MD ticked stays ticked across a round trip through angles, also with the angle radio pressed twice. For elevation, KB and other should each return after XYZ, with MSL selected in the meantime. One more case should start in a forcing mode and confirm that leaving it changes neither MD nor MSL.

@@ -3,8 +3,9 @@
  * tooltip text for four hint helpers, updateDependencies relabels columns and enables or forces
  * controls to match the chosen data mode, and handleInternalEvents wires control clicks to
  * handlers. The handlers adjust the calculation-method radios and then call
- * onUpdateAllPagesDependencies. The only own state is is_first_, which create sets through the
- * constructor from the first creator parameter and onInitialize later reads.
+ * onUpdateAllPagesDependencies. Own state is is_first_, which create sets through the
+ * constructor from the first creator parameter and onInitialize later reads, and the MD and
+ * elevation choices that onImportOptionChanged remembers while a data mode overrides them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,20 @@
 	/// auto-detection tip.
 	/// </summary>
 	private bool is_first_;
+	/// <summary>
+	/// The elevation references the user can choose between.
+	/// </summary>
+	private enum ElevationReference { Kb,Msl,Other }
+	/// <summary>
+	/// The MD choice from before the user clicked into angle mode; null if there is none to
+	/// put back.
+	/// </summary>
+	private bool? md_before_angles_;
+	/// <summary>
+	/// The elevation reference from before the user clicked into XYZ mode; null if there is none
+	/// to put back.
+	/// </summary>
+	private ElevationReference? elevation_before_xyz_;
 	/// <summary>
 	/// Construct the part.
 	/// </summary>
@@ -142,7 +157,8 @@
 			bool use_xyz=radio_data_use_xyz_.Checked;
 			if (use_angles) {						
 				// Angle mode forces the MD box on, and the box is disabled further down, so it
-				// stays checked while this mode is active.
+				// stays checked while this mode is active. onImportOptionChanged puts an earlier
+				// choice back when the user leaves the mode.
 				chk_data_md_exist_.Checked=true;
 				lbl_static_incl_.Text="INCL:";
 				lbl_static_azim_.Text="AZIM:";
@@ -156,7 +172,8 @@
 			if (use_xyz) {
 				lbl_static_tvd_.Text="Z:";
 				// XYZ mode forces the elevation reference to the MSL radio; the KB and other
-				// radios are disabled below, so the user cannot leave MSL.
+				// radios are disabled below, so the user cannot leave MSL. onImportOptionChanged
+				// puts an earlier choice back when the user leaves the mode.
 				radio_elevation_kb_.Checked=false;
 				radio_elevation_msl_.Checked=true;
 				radio_elevation_other_.Checked=false;
@@ -307,6 +324,40 @@
 		return radio_data_use_xyz_.Checked;
 	}
 	/// <summary>
+	/// Remember the MD choice when angle mode is entered and put it back when it is left.
+	/// </summary>
+	private void keepMdChoice() {
+		if (useAngles()) {
+			// A repeated click would read the forced state, so the first value is kept.
+			if (md_before_angles_==null)
+				md_before_angles_=chk_data_md_exist_.Checked;
+		} else if (md_before_angles_!=null) {
+			chk_data_md_exist_.Checked=md_before_angles_.Value;
+			md_before_angles_=null;
+		}
+	}
+	/// <summary>
+	/// Remember the elevation reference when XYZ mode is entered and put it back when it is left.
+	/// </summary>
+	private void keepElevationChoice() {
+		if (useXYZ()) {
+			// As for MD, a repeated click must not replace the first value.
+			if (elevation_before_xyz_!=null)
+				return;
+			if (radio_elevation_kb_.Checked)
+				elevation_before_xyz_=ElevationReference.Kb;
+			else if (radio_elevation_other_.Checked)
+				elevation_before_xyz_=ElevationReference.Other;
+			else
+				elevation_before_xyz_=ElevationReference.Msl;
+		} else if (elevation_before_xyz_!=null) {
+			radio_elevation_kb_.Checked=elevation_before_xyz_==ElevationReference.Kb;
+			radio_elevation_msl_.Checked=elevation_before_xyz_==ElevationReference.Msl;
+			radio_elevation_other_.Checked=elevation_before_xyz_==ElevationReference.Other;
+			elevation_before_xyz_=null;
+		}
+	}
+	/// <summary>
 	/// Handle changes to input angle or input data.
 	/// </summary>
 	/// <param name="sender">the object sending the event</param>
@@ -316,6 +367,9 @@
 		// dependencies are refreshed so labels and enabled states follow.
 		radio_use_min_curvature_.Checked=radio_data_use_angles_.Checked;
 		radio_use_automatic_.Checked=!radio_data_use_angles_.Checked;
+		// Must run before the refresh, which forces the MD box and the elevation radios.
+		keepMdChoice();
+		keepElevationChoice();
 		onUpdateAllPagesDependencies(sender,e);
 	}
 	/// <summary>
